BulkSaveList stores comments but never tells the caller which keys they received: a new comment still has an empty Id afterwards, while SaveList fills it in. This hurts most when a later batch fails. The earlier batches are already committed, yet nothing on the comments shows it, so saving the same list again can store those comments twice.

After a bulk save, every comment from a committed batch should carry its stored Id, even if a later batch fails. A missing or mismatched key should raise the same errors as SaveList, whose own behaviour must not change.

BulkSaveList maps the comments to records, cuts the records into groups with Batch, and stores each group in its own unit of work. Once Commit has run, the loop moves on and the records go out of use. The comments that the caller passed in are never touched, and the summary on the method says so openly: unlike SaveList, it does not write the stored Ids back.

For a run that succeeds, that is an inconvenience. The caller has to query again to learn the keys of comments it has just stored. For a run that fails halfway it is worse, because each group commits on its own. The comment above the loop already states the consequence: if a later batch fails, the earlier ones stay committed. The caller then holds a list in which committed and uncommitted comments look exactly alike.

Take the example from that comment, 250 records with a batch size of 100, and assume all of them are new. The groups are 100, 100 and 50. If the third Commit throws, 200 rows are in the database and all 250 comments still have a null Id. A caller that retries with the same list hands over 200 comments that look unsaved, and the repository probably inserts them a second time, since an empty Id is what marks a comment as new.

With the new behaviour the same run ends differently. After the first Commit the comments at positions 0 to 99 receive their keys, and after the second so do those at 100 to 199. The third batch throws before any key is read, so the last 50 keep their null Id. A retry then presents 200 comments with an Id and 50 without, which is the true state of the data, and the 200 should go through as updates.

SaveList already has the logic I need. It pairs records with comments by index, rejects a null record, rejects a record whose MetadataCommentId is still default, rejects a key that differs from an Id the comment already had, and only then assigns. I don't want a second copy of those three checks and their messages in the bulk path, so I move them into one private helper, AssignStoredIds, and let both methods call it.

The helper needs one thing that SaveList never did: a place to start. SaveList holds all its records in one list, so record i belongs to comment i. In the bulk path, the first record of the second batch belongs to comment 100. I therefore pass a start index and return the index after the last pair. SaveList passes 0 and ignores the result, while BulkSaveList keeps the result in storedCount and passes it back in for the next batch. That number is also the count of comments whose batch is committed and whose keys have been copied.

A simpler-looking route would be to wait until the loop is over and then walk commentRecords once, as SaveList does. That serves the successful run and misses the one that matters, because an exception in the third batch would skip the walk and leave the first 200 comments without keys. The copying has to happen batch by batch. Calling SaveList from the bulk method for each slice is no better, since that goes through the injected repository and not through the unit of work that is resolved for the batch.

The order relative to Commit matters as well. If the keys were copied straight after the repository's SaveList call, a Commit that then failed would leave comments carrying keys of rows that were never stored, which is more misleading than a null Id. It is also likely that generated keys are only filled in when the unit of work writes to the database. Reading them after Commit is right on both counts.

I read the keys from commentBatch and not from commentRecords. SaveList checks for a null record after saving, which suggests that the data layer may replace entries in the collection it is given. If that ever happens, the batch is the collection it was given, so the batch is the safer one to read. It means enumerating the batch a second time, which is fine because each group that Batch yields is buffered.

Comments flagged for deletion need some thought. It is tempting to clear their Id once the batch is committed, but that would damage the retry: such a comment would come back looking new, and a second run could store again what the first had deleted. The shared logic treats them like any other comment in the list. A flagged comment with Id 42 whose record comes back as 42 keeps 42 and keeps its flag, so a retry repeats the deletion and nothing is recreated.

The checks do add a way for a bulk save to fail that it lacks today. If a record comes back with a key of 0, or a comment with Id 42 is paired with a record keyed 43, the caller now gets a TechnicalException with DataNotSaved, where the mismatch used to pass silently. At that point the batch is already committed and the remaining batches are not attempted. I accept that, because writing a zero or a foreign key onto a comment would spoil every later save of it. One case to know about is the same new comment object listed twice: its second record has a different key, so the mismatch check fires, as it already does in SaveList.

For callers the surface stays the same. BulkSaveList keeps its signature, so the class still satisfies IUserCommentService, which is how the controllers obtain it. The service is registered as a single instance, so the running position must not live in a field; it is a local variable and the helper is static. SaveList keeps its checks, their order and their message texts.

Two comments become false and have to follow. The header says that Save, SaveList and the delete methods update each comment's Id, and BulkSaveList now belongs in that sentence, with a word on when it happens. The summary on BulkSaveList states the opposite of the new behaviour, so it should explain instead what the Ids mean after a failure, since that is what a caller deciding on a retry needs to read.

A test should use a small batch size, say 2, with five new comments and a unit of work whose third Commit throws. The first four comments should then have the keys of their own records and the fifth a null Id, which pins both the offset between batches and the timing. A second test should let all batches succeed and compare every Id by position. A third should return a default key and expect DataNotSaved, and the same case run through SaveList would guard the shared helper. It is also worth checking once against a real database that the keys are present on the records after Commit, because a substitute repository cannot prove that.

@@ -3,9 +3,10 @@
  * repository, and the mapper turns each record into a UserComment. Writes map the other way before
  * the repository saves or deletes. Each save path first validates every comment not flagged for
  * deletion and throws a DataValidationException at the first comment with errors, before anything
- * is stored. Save, SaveList and the delete methods then update each comment's Id in place.
- * BulkSaveList splits records into batches sized from application settings and commits each batch
- * in its own unit of work taken from the container.
+ * is stored. Save, SaveList, BulkSaveList and the delete methods then update each comment's Id in
+ * place. BulkSaveList splits records into batches sized from application settings and commits each
+ * batch in its own unit of work taken from the container. It updates the Ids batch by batch, right
+ * after each commit.
  */
 using Autofac;
 using CalreVik.Contracts.Constants;
@@ -151,30 +152,46 @@
         var commentRecords = _mapper.ReverseMapList(userComments);
         _repository.SaveList(commentRecords);
 
-        // Records are paired with comments by index, which relies on ReverseMapList keeping the
-        // input's order and count.
-        for (var i = 0; i < commentRecords.Count; i++)
-        {
-            if (commentRecords[i] == null)
+        // The whole list is stored in one go, so the first record belongs to the first comment.
+        AssignStoredIds(userComments, commentRecords, 0);
+    }
+
+
+    /// <summary>
+    /// Callers materialise the result with ToList, so the errors are computed once and then used
+    /// for both the Any check and the exception.
+    /// </summary>
+    public IEnumerable<IEntityModelError> ValidateBeforeSave(UserComment userComment) => userComment.Validate(_modelAnomalyFactory);
+
+    /// <summary>
+    /// Copies the keys of stored records onto the comments they were mapped from. The first record
+    /// belongs to the comment at startIndex, and the following ones are paired by index, which
+    /// relies on ReverseMapList keeping the input's order and count. The return value is the index
+    /// after the last paired comment, which is where a next batch starts.
+    /// </summary>
+    private static int AssignStoredIds(IList<UserComment> userComments,
+        IEnumerable<MetadataCommentsRecord> storedRecords, int startIndex)
+    {
+        var index = startIndex;
+        foreach (var storedRecord in storedRecords)
+        {
+            if (storedRecord == null)
                 throw new TechnicalException(TechnicalExceptionCodesEnum.DataNotSaved, "Null object returned from DAL after Save");
             // A MetadataCommentId equal to default, zero for a long, means no key was assigned.
-            if (commentRecords[i].MetadataCommentId == default)
+            if (storedRecord.MetadataCommentId == default)
                 throw new TechnicalException(TechnicalExceptionCodesEnum.DataNotSaved, "Null id or default value id returned from DAL after Save");
 
             // A comment that already has an Id must get the same key back. A comment with a null
             // Id takes the new key.
-            if (userComments[i].Id.HasValue && userComments[i].Id != commentRecords[i].MetadataCommentId)
+            var comment = userComments[index];
+            if (comment.Id.HasValue && comment.Id != storedRecord.MetadataCommentId)
                 throw new TechnicalException(TechnicalExceptionCodesEnum.DataNotSaved, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
-            userComments[i].Id = commentRecords[i].MetadataCommentId;
-        }
-    }
-
-
-    /// <summary>
-    /// Callers materialise the result with ToList, so the errors are computed once and then used
-    /// for both the Any check and the exception.
-    /// </summary>
-    public IEnumerable<IEntityModelError> ValidateBeforeSave(UserComment userComment) => userComment.Validate(_modelAnomalyFactory);
+            comment.Id = storedRecord.MetadataCommentId;
+            index++;
+        }
+
+        return index;
+    }
     #endregion
 
     #region Delete methods
@@ -265,7 +282,12 @@
     #endregion
 
     /// <summary>
-    /// Unlike SaveList, this method does not write the stored Ids back onto the comments.
+    /// Like SaveList, this method writes the stored Ids back onto the comments, but it does so
+    /// after each committed batch. If a later batch fails, the comments of the earlier batches
+    /// already carry their Ids, while new comments that were not stored still have a null Id. The
+    /// same list can then be saved again without the committed comments looking new. Comments
+    /// flagged for deletion keep their Id and their flag. A missing or mismatched key throws a
+    /// TechnicalException with DataNotSaved, and the remaining batches are not attempted.
     /// </summary>
     public void BulkSaveList(IList<UserComment> userComments)
     {
@@ -281,7 +303,10 @@
         var commentRecords = _mapper.ReverseMapList(userComments);
         // MoreLinq's Batch yields consecutive groups of at most batchsize. For example, 250
         // records with a size of 100 give groups of 100, 100 and 50. Each group commits on its
-        // own, so if a later batch fails, the earlier batches stay committed.
+        // own, so if a later batch fails, the earlier batches stay committed. storedCount is the
+        // number of comments handled by the committed batches, and therefore also the index of the
+        // first comment in the next batch.
+        var storedCount = 0;
         foreach (var commentBatch in commentRecords.Batch(batchsize))
         {
             // A new unit of work is resolved for each batch and disposed when its using block
@@ -290,6 +315,10 @@
             {
                 uow.Repository<MetadataCommentsRecord>().SaveList(commentBatch);
                 uow.Commit();
+
+                // The keys are read only after Commit, so a batch that fails to commit leaves its
+                // comments untouched.
+                storedCount = AssignStoredIds(userComments, commentBatch, storedCount);
             }
         }
     }
